The wizard gives no sign of how far along the user is. Each page only shows its own content, so after a few Next or Back clicks it is unclear which step is on screen. The window should expose the current step number so the view can display it.

The view model already tracks how deep the user is in the wizard. `ExecuteNext` pushes the page being left onto `_previousPages` before replacing `CurrentPage`, and `BackCommand` pops it back. Going back removes one page from the stack. So `_previousPages.Count` is the number of pages before the current one. Nothing exposes this, though. The only bindable state is `CurrentPage` itself, so the view cannot show "step 2" or anything like it.

I expose the number as a read-only `CurrentStepNumber`, computed as `_previousPages.Count + 1`. This is simpler than keeping a separate counter that would have to be kept in step with the stack. The folder selection page set in the constructor is step 1. I cannot offer a total page count: each page creates its successor through `CreateNextViewModel`, so the wizard does not know the full length in advance. I only provide the current step.

The change notification belongs in the `CurrentPage` setter, because every navigation goes through it. The ordering works out in both directions. In `ExecuteNext` the push happens before the assignment. In `BackCommand` the `Pop()` call is evaluated as the value being assigned, so it also runs before the setter. When the setter raises `CurrentStepNumber`, the stack already has its new count. On the last page, Next calls `ExecuteAccept` without pushing or changing `CurrentPage`, so the step number stays where it is, which is correct. `_previousPages` is initialised as a field, so the constructor's assignment of `CurrentPage` reads a count of 0 safely. The construction call in the add-in is unaffected.

Examples: today the window offers no step value at all. With the change, a freshly opened wizard reports 1. After one successful Next the stack holds one page and it reports 2. A Back from there pops to an empty stack and reports 1 again. A test should cover exactly this sequence and check that a property-changed event for `CurrentStepNumber` fires on each navigation.

@@ -71,6 +71,9 @@
             {
                 _currentPage = value;
                 OnPropertyChanged("CurrentPage");
+                // Next pushes and Back pops before the page is assigned here, so the step number
+                // already matches the new page.
+                OnPropertyChanged("CurrentStepNumber");
             }
         }
 
@@ -89,6 +92,16 @@
             // No canExecute, so the button stays enabled; ExecuteNext asks the page itself and
             // does nothing when the page declines.
             get { return _nextCommand ?? (_nextCommand = new RelayCommand(o => ExecuteNext(), null)); }
+        }
+
+        /// <summary>
+        /// The 1-based number of the page shown, counted along the path taken with Next; the
+        /// folder selection page is step 1. The page count is not known in advance, since each
+        /// page creates its successor, so only the current step is given.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return _previousPages.Count + 1; }
         }
 
         #endregion
